Loading a vehicle type into an editor that is already marked as loaded can overwrite its name and remarks with whatever the boxes held before, and flags the form as modified. Filling the boxes should leave the object and caption untouched; only later edits should count.

ObjectToControl assigns the three boxes one after another straight from m_VehicleType. Each assignment that alters a box raises TextChanged, and ObjectChanged checks nothing except IsLoaded before it calls ControlToObject, which copies all three boxes back. The constructor sets IsLoaded to true, so any fill after construction probably runs with the guard open. The first box to change then pushes the old contents of the other two into the object before ObjectToControl has read those properties.

Take an object with RefNo 7, Name "Van" and Remarks "Diesel", and empty boxes. Under the present lines, setting txtRefNo to "7" writes an empty Name and empty Remarks into the object, and the next two assignments read those empty strings, so both texts are lost. With the new lines the handler does nothing during the fill, the boxes show 7, Van and Diesel, and the object keeps its values. A refill has the same fault: if the boxes show 7, Van, Diesel and the object now holds 7, Truck, Petrol, the Name assignment puts "Diesel" back over "Petrol".

I could read the three properties into locals first, which would save the values, but the handler would still run and mark the caption as modified though nobody has typed. Switching IsLoaded off and on inside ObjectToControl is tempting too, but that property probably belongs to the base class, and its setter may do more than store a value. A private flag owned by this control is safer. I clear it in a finally block so that an exception during the fill cannot leave later typing ignored.

One consequence is that a null Name or Remarks is no longer turned into an empty string merely by being displayed; that happens only once the user edits a box. The header comment has to mention the new condition. A test should fill a loaded control from an object with all three values set, check that the object and the caption are unchanged, then alter one box and check that the new value reaches the object and the caption is marked.

@@ -1,7 +1,8 @@
 /*
  * A WinForms editor panel that binds a VehicleType's RefNo, Name and Remarks to three text boxes
  * on one tab. ObjectToControl copies the object into the boxes. Each box's TextChanged runs
- * ObjectChanged, which, while IsLoaded is true, copies all three values back through
+ * ObjectChanged, which, while IsLoaded is true and ObjectToControl is not filling the boxes,
+ * copies all three values back through
  * ControlToObject and marks the parent form's caption as modified.
  */
 using System;
@@ -43,11 +44,23 @@
             IsLoaded = true;
         }
 
+        // True while ObjectToControl fills the boxes. Without it the first TextChanged would copy
+        // the old text of the other boxes over values that have not been read yet.
+        private bool m_FillingControls;
+
         public override void ObjectToControl()
         {
-            txtRefNo.Text = m_VehicleType.RefNo.ToString();
-            txtName.Text = m_VehicleType.Name;
-            txtRemarks.Text = m_VehicleType.Remarks;
+            m_FillingControls = true;
+            try
+            {
+                txtRefNo.Text = m_VehicleType.RefNo.ToString();
+                txtName.Text = m_VehicleType.Name;
+                txtRemarks.Text = m_VehicleType.Remarks;
+            }
+            finally
+            {
+                m_FillingControls = false;
+            }
         }
         
         public override void ControlToObject()
@@ -61,7 +74,7 @@
         
         private void ObjectChanged(object sender, EventArgs e)
         {
-            if (IsLoaded)
+            if (IsLoaded && !m_FillingControls)
             {
                 ControlToObject();
                 // TrimEnd removes any trailing asterisks before one is appended, so repeated edits
